Add, Remove and Clear in CompositeModelImplementor each spell out the same two-step update by hand: change the WPF visual children inside Invoke, then change the model list. Add and Remove also repeat the cast that finds a child's visual. The rule that keeps the two collections in step is therefore written three times, and its explanation appears in only one of them, so a later change to one method could easily break it. State the update rule and the visual lookup once each. Public members, the order of steps and the exceptions thrown must stay exactly as they are.

The class keeps two collections that must agree: the list named children, which holds Model objects, and ModelElement.Children, which holds the visual for each of them. Three methods change that pair. Add, Clear and Remove each call Invoke with a small lambda that touches the visual collection, and once Invoke returns they make the matching call on the list. The shape is identical in all three, and only the operation and its argument differ.

The cost is less the number of lines than the fact that an invariant is spread over three bodies. The visual change comes first and inside Invoke; the list change comes second and outside it. Only Add carries a comment saying so. Someone editing Clear or Remove sees two neighbouring statements with no hint that their order matters, and a new mutating method would have to copy the pattern correctly from one of the existing ones.

There is a second, smaller repetition. Add and Remove both cast model.Implementor to ModelImplementor and read VisualElement from it. Add explains that a child with any other implementor causes an InvalidCastException before either collection changes. Remove has the same property, because its cast also comes first, but says nothing about it. One lookup method with that comment attached covers both.

For the update itself I want one private method, ChangeChildren, that takes two delegates: one receives the Visual3DCollection, the other receives the list of models. It runs the first inside Invoke and the second afterwards. Each public method then supplies just the two operations that define it, and they sit next to each other, which makes it easy to see that an Add on one side is matched by an Add on the other.

A narrower helper is the obvious alternative: wrap only the Invoke call and leave each method to update the list itself. It would remove most of the lambda scaffolding, but the ordering rule would still be written three times, and that is the part worth protecting. Going the other way, with the list derived from the visual collection or a dedicated collection type that owns both, would alter how the class stores its state, which is far more than this duplication warrants.

I keep the visual lookup out of ChangeChildren on purpose. Clear has no model to look up, and in Add and Remove the cast has to happen before Invoke is entered, on the calling thread, as it does now. Moving it into the lambda would make a failing cast surface from within Invoke, and Invoke, which comes from elsewhere, may well wrap or reschedule what it runs. So both methods resolve the visual into a local first, and the lambda captures that local as it does today.

The same care applies to ModelElement. The present lambdas read ModelElement.Children inside Invoke, not before it. Children belongs to a WPF object, which is normally tied to its dispatcher thread, so fetching the collection early and passing it along could fail when the caller is on another thread. In the shared method the property is therefore still read within the lambda given to Invoke, and the delegate receives the collection only there.

Take an empty composite and two models, A and B, with visuals a and b. Under the present lines Add(A) puts a in the visual collection and then A in the list, and Add(B) does likewise, giving a, b and A, B. Remove(A) leaves b and B, and Clear leaves both empty. Under the new lines each call resolves the same visual and runs the same two collection calls in the same order, so the contents after every step are the same.

Now take a model whose Implementor is not a ModelImplementor. Today Add throws InvalidCastException on its first statement and both collections keep what they had. With the lookup in its own method, that method is still the first thing Add calls, so the exception has the same type and arrives before ChangeChildren starts. A null model fails at the same expression as well, on reading Implementor. Likewise, if Invoke throws, the list call is not reached in either form.

Removing a model that was never added stays harmless on the list side, since List.Remove simply finds nothing, and a model added twice to the list would lose only its first entry. The comment about this stays in Remove, because it describes that operation and not the shared rule. Both Remove calls return a bool that is ignored today; as expression lambdas converted to Action delegates, their results are still discarded.

The generic Action type needs the System namespace, so that using directive joins the others. Two comments need attention. The file header says each method changes the tree inside Invoke and then updates the list, and it should now say that this happens through the shared method. The summary on the children field is a good spot to record that nothing else alters the list. I leave the explicit block form in the call to Invoke, so it binds to the same signature it uses now.

Since the behaviour is meant to be unchanged, a test should pin down the pairing and not the helper. On an STA thread, it should add two children, check the order of both collections, remove the first, check again, then clear and expect both to be empty. A further case should pass a model with a foreign implementor to Add and to Remove, expect InvalidCastException, and confirm that neither collection has moved. I would also check whether any subclass already declares a member with either helper's name; since both are private, a clash there should be harmless.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of child models alongside a ModelVisual3D whose Children hold each child's
- * visual, so the model side and the WPF visual tree change together. Add, Remove and Clear each
- * change the visual tree inside Invoke and then update the list. GetChild and enumeration read
- * only the list. The composite adds no Model3D of its own, and what it shows comes from the child
- * visuals.
+ * visual, so the model side and the WPF visual tree change together. Add, Remove and Clear all go
+ * through ChangeChildren, which changes the visual tree inside Invoke and then updates the list.
+ * GetChild and enumeration read only the list. The composite adds no Model3D of its own, and what
+ * it shows comes from the child visuals.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Model-side mirror of ModelElement.Children, in insertion order; GetChild indexes it and
-        /// enumeration walks it.
+        /// enumeration walks it. Only ChangeChildren alters it.
         /// </summary>
         private readonly List<Model> children = new List<Model>();
 
@@ -39,29 +40,18 @@
 
         public void Add(Model model)
         {
-            // The child must be backed by a ModelImplementor, or this cast throws
-            // InvalidCastException before either collection changes.
-            Visual3D visual = ((ModelImplementor)model.Implementor).VisualElement;
+            Visual3D visual = GetChildVisual(model);
 
-            Invoke(
-                () =>
-                    {
-                        ModelElement.Children.Add(visual);
-                    });
-
-            // The list is updated outside Invoke, after the visual change has been handed off.
-            children.Add(model);
+            ChangeChildren(
+                visuals => visuals.Add(visual),
+                models => models.Add(model));
         }
 
         public void Clear()
         {
-            Invoke(
-                () =>
-                    {
-                        ModelElement.Children.Clear();
-                    });
-
-            children.Clear();
+            ChangeChildren(
+                visuals => visuals.Clear(),
+                models => models.Clear());
         }
 
         public Model GetChild(int index)
@@ -81,16 +71,12 @@
 
         public void Remove(Model model)
         {
-            Visual3D visual = ((ModelImplementor)model.Implementor).VisualElement;
-
-            Invoke(
-                () =>
-                    {
-                        ModelElement.Children.Remove(visual);
-                    });
+            Visual3D visual = GetChildVisual(model);
 
             // List.Remove drops only the first occurrence and does nothing if the model is absent.
-            children.Remove(model);
+            ChangeChildren(
+                visuals => visuals.Remove(visual),
+                models => models.Remove(model));
         }
 
         #endregion
@@ -104,5 +90,33 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Returns the WPF visual that stands for the given child in ModelElement.Children.
+        /// </summary>
+        private static Visual3D GetChildVisual(Model model)
+        {
+            // The child must be backed by a ModelImplementor, or this cast throws
+            // InvalidCastException before either collection changes.
+            return ((ModelImplementor)model.Implementor).VisualElement;
+        }
+
+        /// <summary>
+        /// Applies a change to the visual tree and then its counterpart to the model list, so that
+        /// the two collections stay in step.
+        /// </summary>
+        private void ChangeChildren(
+            Action<Visual3DCollection> changeVisuals,
+            Action<List<Model>> changeModels)
+        {
+            Invoke(
+                () =>
+                    {
+                        changeVisuals(ModelElement.Children);
+                    });
+
+            // The list is updated outside Invoke, after the visual change has been handed off.
+            changeModels(children);
+        }
     }
 }
